The two buttons of the rate-me popup each repeat the same closing sequence: hide the popup, stop waiting for it, reschedule the game-over tally and log the "Rate popup" analytics event. The copies can drift apart. They should share one closing path, and the analytics output must stay identical.

In DrawRateMePopUp, both the "Not now" and the "OK" branches set drawPopup to null and waitForPopup to false. Both set tallyStartTime to Time.time plus gameOverGUI.tallyWaitTime. Both then build a dictionary with "Count" from RatingPopupCount and "Responce" set to the choice, and pass it to FlurryManager.LogEvent under "Rate popup". The only real differences are the counter resets on "Not now", AppRated and RateAppManager.Rate on "OK", and the response text. This is seven near-identical statements written twice. If someone changes the tally delay or the event parameters in one branch and forgets the other, the two answers get reported differently.

I'll pull the shared tail into one private method that takes the response string. Each branch keeps only what is unique to it, plus the click sound and the call. The choice-specific work stays inline rather than moving behind flags in the helper. A boolean parameter would just hide the two distinct behaviours inside the helper. The "Responce" key and the event name must stay spelled exactly as they are, because analytics data already rests on them.

The order changes slightly in one place. On "Not now", NewHighScoreCount and Plus2K are now reset before drawPopup, waitForPopup and tallyStartTime are assigned, instead of after. Those are independent fields, so nothing observable changes. The counters are still reset before RatingPopupCount is read for the event, as they are today. On "OK", AppRated is still set before RateAppManager.Rate, and both still come before the sound and the close. The comment about each choice logging an event moves onto the helper's summary so it stays true.

Take an example where Time.time is 20 and tallyWaitTime is 1.5. Pressing "Not now" gives tallyStartTime 21.5, NewHighScoreCount and Plus2K of 0, and an event whose "Responce" is "Not now", both before and after the refactor. Pressing "OK" gives AppRated true, tallyStartTime 21.5 and "Responce" "OK". A test should check that each button produces the same field values and the same logged parameters as before.

@@ -173,21 +173,11 @@
         
         if (SFTools.Button(popupGUI.yesButtonRect, Localized.POPUP_NOT_NOW, greenButtonSmallTextStyle)) {
             SoundManager.Instance.PlaySound(commonGUI.standardClick);
-            drawPopup = null;
-            waitForPopup = false;
-            // Each choice logs a "Rate popup" analytics event with the popup count and the
-            // response.
-            tallyStartTime = Time.time + gameOverGUI.tallyWaitTime;
-
-            // Analytics
-            Dictionary<string, string> Params = new Dictionary<string, string>();
             // Not now resets the NewHighScoreCount and Plus2K counters, while OK sets AppRated
             // instead.
             GameDatabase.Instance.NewHighScoreCount = 0;
             GameDatabase.Instance.Plus2K = 0;
-            Params.Add("Count", GameDatabase.Instance.RatingPopupCount.ToString());
-            Params.Add("Responce", "Not now");
-            FlurryManager.LogEvent("Rate popup", Params);
+            CloseRateMePopUp("Not now");
         }
 
         // AppRated is set before RateAppManager.Rate is called.
@@ -195,17 +185,25 @@
             GameDatabase.Instance.AppRated = true;
             RateAppManager.Rate();
             SoundManager.Instance.PlaySound(commonGUI.standardClick);
-            drawPopup = null;
-            waitForPopup = false;
-            tallyStartTime = Time.time + gameOverGUI.tallyWaitTime;
-
-            // Analytics
-            Dictionary<string, string> Params = new Dictionary<string, string>();
-            Params.Add("Count", GameDatabase.Instance.RatingPopupCount.ToString());
-            Params.Add("Responce", "OK");
-            FlurryManager.LogEvent("Rate popup", Params);
-        }
-        GUI.EndGroup();
+            CloseRateMePopUp("OK");
+        }
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Closes the rate-me popup, resumes the game-over tally after tallyWaitTime and logs a
+    /// "Rate popup" analytics event with the popup count and the given response.
+    /// </summary>
+    void CloseRateMePopUp(string response) {
+        drawPopup = null;
+        waitForPopup = false;
+        tallyStartTime = Time.time + gameOverGUI.tallyWaitTime;
+
+        // Analytics
+        Dictionary<string, string> Params = new Dictionary<string, string>();
+        Params.Add("Count", GameDatabase.Instance.RatingPopupCount.ToString());
+        Params.Add("Responce", response);
+        FlurryManager.LogEvent("Rate popup", Params);
     }
     
     /// <summary>
